Every time a communication object of the rotary dimming application is asked whether it exists, it goes back through the owning application to find the one parameter that decides the answer, and for an existing parameter it does so twice in a single check. The parameter found is the same each time, so repeated checks pay for work already done. Make repeated existence checks on the switching object and both dimming objects cheaper. The answers must still follow the current parameter value, including null and unconvertible values, and must stay correct if an object's application is replaced.

The three communication objects, Obj_Schalten, Obj_Wert4Bit and Obj_Wert8Bit, each answer the existence question from one parameter. The switching object is present when Par_ArbeitsweiseSchalt exists and its value converts to something other than 0. The 4-bit dimming object needs Par_Dimmart to exist and hold 0, and the 8-bit one needs the same parameter to exist and hold 1. The rules are small and right; what I want to change is how the parameter is reached.

Each condition spells out Application.Parameters[(int)ParameterIndex...] in full on both sides of the &&. When the parameter exists, one check therefore reads Application twice, calls the Parameters getter twice and indexes the array twice, only to land on the same object. When the parameter does not exist, the && stops after the first half, so the lookup happens once. The expensive variant is the one where the parameter exists, whichever way the answer then falls.

An existence getter is the kind of property that is probably read over and over: whenever a list of communication objects is drawn, filtered or counted, every object in it is asked again. I have no measurement to quote, and one check is cheap on its own. The lookup is still pure repetition, and it sits in the path taken on every read, so it is the sensible part to trim.

What can change between two checks is whether the parameter exists and which value it holds. Which parameter object is consulted does not change, because the header comment states that the getters build their arrays on first read and return the same arrays afterwards. That separates what may be kept from what must be read fresh: the reference to the parameter can be kept, while Exists and ParameterValue have to be read each time.

The smallest improvement would be a local variable holding the parameter for the duration of one check. That halves the lookups, but every later check still goes through the application and the array to arrive at the same place. Keeping the reference in a private field costs a few more lines and removes the lookup from repeated checks altogether, so I prefer that.

Going further and keeping the finished true or false would be wrong. The user can switch the dimming type while the objects are alive, and a stored answer would then show the wrong dimming object until something invalidated it. Nothing in these getters gives me a signal for that, and I do not want to introduce one. Reading the value on each check is the part that has to remain.

Looking the parameter up in the constructor is another obvious possibility, since Application is assigned there. I stay away from it because it would pull in the Parameters getter, and with it possibly the building of that array, at the moment a communication object is created. Today that happens only when existence is first asked. Resolving on the first check keeps that timing as it is.

A kept reference must not outlive the application it came from. The constructors assign Application as a property, and I would have to check whether anything assigns it again later. Instead of depending on that, each object also remembers the application in which it found the parameter. If Application is a different instance at the next check, the parameter is looked up again. The price is one property read and one reference comparison, which is still less than the present work.

I compare with object.ReferenceEquals because identity is exactly the question, and it stays identity even if the application type ever defines its own equality operator. The parameter is stored before its owner, so if the lookup throws, the owner field is not updated and the next check tries again. If Application were null on a fresh object, both owner and application would be null, the lookup would be skipped, and reading Exists on the empty field would throw a NullReferenceException, the same type that the present expression throws.

Take a switching object whose parameter exists and holds 2. At present every check fetches the parameters twice, converts 2 and returns true, so ten checks make twenty calls to the Parameters getter. With the reference kept, the first check makes one call and the other nine make none, and all ten return true. If the value then becomes 0, the next check reads 0 from the same parameter object and returns false, just as it does now.

For the dimming pair, take Par_Dimmart existing with the value 1. Obj_Wert4Bit compares 1 with 0 and returns false, Obj_Wert8Bit compares 1 with 1 and returns true, and together they cost four getter calls per round today. Afterwards the first round costs two and later rounds cost none. With the value 2 neither object exists, before and after, because the comparisons themselves do not move.

The odd values keep their meaning too. A null value that reaches Convert.ToInt64 as an object gives 0, which hides the switching object and the 8-bit object and makes the 4-bit object exist. A value that cannot be converted still throws from the same conversion. The && also keeps its order, so the value of a parameter that does not exist is still not read. The existing comments describe these cases, and I carry their content over to sit beside the single return expression that each getter ends with.

There is one assumption that becomes load-bearing. If an application replaced its Parameters array after an object had been asked, the object would go on consulting the old entry, where today it would pick up the new one. That contradicts what the header promises, so I accept it, but I want the header to say outright that the objects now depend on it. The fields are private and the Create signatures stay the same, so the product code that creates this application for a channel has nothing to adapt.

A test should create the application, ask all three objects, change the values of Par_ArbeitsweiseSchalt and Par_Dimmart, and ask again, expecting the second answers to follow the new values. The values 0, 1, 2 and null on Par_Dimmart pin down the dimming pair, and 0 against a nonzero value pins down the switching object. If the Application property can be assigned from a test, a second application with different values should change the answer at once. A stub application that counts reads of Parameters could also confirm that repeated checks no longer touch it.

@@ -5,7 +5,9 @@
  * and return the same arrays afterwards. Each communication object decides in its Exists getter
  * whether it is present. It does this by reading a parameter back through Application.Parameters,
  * looked up by the ParameterIndex enum, so the order of the Parameters array has to match that
- * enum.
+ * enum. An object keeps the parameter it found and looks it up again only when its Application is a
+ * different one, so an application must not replace its Parameters array once it has been built.
+ * Whether the parameter exists and which value it holds are still read on every call.
  */
 using System;
 using MELMENEX.jaltaLor.ProductData;
@@ -88,6 +90,12 @@
 
         public class Obj_Schalten : CommunicationObject
         {
+            // Par_ArbeitsweiseSchalt as found by the last lookup, and the application it was found
+            // in. Only the reference is kept, never the value, so Exists follows every change of
+            // the parameter.
+            private global::MELMENEX.jaltaLor.ProductData.Parameter schaltParameter;
+            private global::MELMENEX.jaltaLor.ProductData.Application schaltParameterOwner;
+
             private Obj_Schalten(global::MELMENEX.jaltaLor.ProductData.Application application)
             {
                 Application = application;
@@ -111,20 +119,32 @@
             {
                 get
                 {
+                    global::MELMENEX.jaltaLor.ProductData.Application application = Application;
+                    if (!object.ReferenceEquals(schaltParameterOwner, application))
+                    {
+                        // The owner is stored last, so a lookup that throws is tried again.
+                        schaltParameter = application.Parameters[(int)ParameterIndex.Par_ArbeitsweiseSchalt];
+                        schaltParameterOwner = application;
+                    }
+
                     // The switching object is present unless the mode parameter is missing or
-                    // holds 0, the position of the "Text_deaktiviert" option.
-                    if (Application.Parameters[(int)ParameterIndex.Par_ArbeitsweiseSchalt].Exists && Convert.ToInt64(Application.Parameters[(int)ParameterIndex.Par_ArbeitsweiseSchalt].ParameterValue) != 0) return true;
-                    // Reached in two cases. If Par_ArbeitsweiseSchalt does not exist, the && skips
-                    // reading its value. Otherwise its value converted to 0, and Convert.ToInt64
-                    // gives 0 for a null value, so a null also hides this object. A value that
-                    // cannot be converted throws instead of returning false.
-                    return false;
+                    // holds 0, the position of the "Text_deaktiviert" option. If the parameter does
+                    // not exist, the && skips reading its value. Convert.ToInt64 gives 0 for a null
+                    // value, so a null also hides this object. A value that cannot be converted
+                    // throws instead of returning false.
+                    return schaltParameter.Exists && Convert.ToInt64(schaltParameter.ParameterValue) != 0;
                 }
             }
         }
 
         public class Obj_Wert4Bit : CommunicationObject
         {
+            // Par_Dimmart as found by the last lookup, and the application it was found in. Only
+            // the reference is kept, never the value, so Exists follows every change of the
+            // parameter.
+            private global::MELMENEX.jaltaLor.ProductData.Parameter dimmartParameter;
+            private global::MELMENEX.jaltaLor.ProductData.Application dimmartParameterOwner;
+
             private Obj_Wert4Bit(global::MELMENEX.jaltaLor.ProductData.Application application)
             {
                 Application = application;
@@ -150,19 +170,30 @@
             {
                 get
                 {
+                    global::MELMENEX.jaltaLor.ProductData.Application application = Application;
+                    if (!object.ReferenceEquals(dimmartParameterOwner, application))
+                    {
+                        // The owner is stored last, so a lookup that throws is tried again.
+                        dimmartParameter = application.Parameters[(int)ParameterIndex.Par_Dimmart];
+                        dimmartParameterOwner = application;
+                    }
+
                     // Shown only while the object-type parameter exists and holds 0, the position
-                    // of "Text_4Bit" in Var_Dimmart (whose value is 1).
-                    if (Application.Parameters[(int)ParameterIndex.Par_Dimmart].Exists && Convert.ToInt64(Application.Parameters[(int)ParameterIndex.Par_Dimmart].ParameterValue) == 0) return true;
-                    // A missing Par_Dimmart, or any value other than 0, ends here. For a value of
-                    // 2, neither dimming object exists, because Obj_Wert8Bit requires exactly 1. A
-                    // null value converts to 0 and makes this object exist.
-                    return false;
+                    // of "Text_4Bit" in Var_Dimmart (whose value is 1). For a value of 2, neither
+                    // dimming object exists, because Obj_Wert8Bit requires exactly 1. A null value
+                    // converts to 0 and makes this object exist.
+                    return dimmartParameter.Exists && Convert.ToInt64(dimmartParameter.ParameterValue) == 0;
                 }
             }
         }
 
         public class Obj_Wert8Bit : CommunicationObject
         {
+            // Par_Dimmart as found by the last lookup, and the application it was found in, kept
+            // in the same way as in Obj_Wert4Bit.
+            private global::MELMENEX.jaltaLor.ProductData.Parameter dimmartParameter;
+            private global::MELMENEX.jaltaLor.ProductData.Application dimmartParameterOwner;
+
             private Obj_Wert8Bit(global::MELMENEX.jaltaLor.ProductData.Application application)
             {
                 Application = application;
@@ -186,13 +217,19 @@
             {
                 get
                 {
+                    global::MELMENEX.jaltaLor.ProductData.Application application = Application;
+                    if (!object.ReferenceEquals(dimmartParameterOwner, application))
+                    {
+                        // The owner is stored last, so a lookup that throws is tried again.
+                        dimmartParameter = application.Parameters[(int)ParameterIndex.Par_Dimmart];
+                        dimmartParameterOwner = application;
+                    }
+
                     // Shown only while the object-type parameter exists and holds 1, the position
                     // of "Text_1Byte" in Var_Dimmart. Exactly one of the two dimming objects
-                    // exists for any stored value of 0 or 1.
-                    if (Application.Parameters[(int)ParameterIndex.Par_Dimmart].Exists && Convert.ToInt64(Application.Parameters[(int)ParameterIndex.Par_Dimmart].ParameterValue) == 1) return true;
-                    // A null ParameterValue converts to 0 and falls through to here, which leaves
-                    // Obj_Wert4Bit as the only dimming object.
-                    return false;
+                    // exists for any stored value of 0 or 1. A null ParameterValue converts to 0,
+                    // which leaves Obj_Wert4Bit as the only dimming object.
+                    return dimmartParameter.Exists && Convert.ToInt64(dimmartParameter.ParameterValue) == 1;
                 }
             }
         }
